The instance values table can only be had as a whole. A controller starts with all 22 entries, and a screen that needs only the powers has to take the entire list or pick entries out by position, which breaks as soon as someone inserts a quantity. Let callers create a controller for a choice of quantity groups: voltage and currents, powers (with power factor), online parameters, or any combination. Each scaler must stay directly before its value. A controller created without a choice must keep getting the same shared full list in today's order.

The present code declares one public static list, collection, with every entry written inline, and Controller hands that same reference out as the starting value of its Collection property. The file header says the 22 entries form 11 pairs, each with a scaler directly before its value. Nothing in between exists: a caller gets the whole table or builds a list by hand.

The grouping is already there, but only for the human reader. The markers such as мощности and Онлайн параметры split the table into sensible blocks, and the compiler ignores them. A screen that shows only powers cannot ask for that block. Each entry probably turns into a read from the meter, so taking all of them when eight are wanted is likely wasted traffic, though how BaseController walks the list still has to be checked.

The workaround open to a caller today is to cut a range out of collection by index. The voltage, phase A current and neutral current pairs take up the first six entries, so the powers and the power factor would be GetRange(6, 8). That is correct only until someone puts a new quantity in front of them. After that the range silently starts in the wrong place, and it may even begin with a value whose scaler has been left behind.

So I want the blocks to be real data. I declare the entries in three private lists, voltageAndCurrents, powers and onlineParameters, and build the full list from them. The entries themselves stay as they are written. Only the points where one list closes and the next opens are new, and each of these falls between two complete pairs, so no scaler is separated from its value.

The power factor goes with the powers. It has its own marker, but it is a single quantity that is normally read alongside the power values, and a separate group for it would give callers one more choice with little use. The online group keeps exactly the quantities that sit under its marker: frequency, differential current, current unbalance and TangentLoad.

For the choice itself I use a flags enum, Groups, nested in Collection, and a static method Select that returns the matching entries. Flags suit this better than a list of group names, because a combination cannot contain the same group twice and has no order of its own. Groups.OnlineParameters | Groups.Powers and the reverse give the same result, always in table order. Groups.None gives an empty list, which is the honest answer to that request.

I considered making the three lists public and leaving callers to join them. They would then be mutable and shared, and a caller adding an entry to one would change what every later selection returns. Tagging each ModelExchange with its group is another route, but that type is defined elsewhere and would have to grow a member for the sake of this one table. Filtering by property name would lean even harder on strings that the compiler does not check.

Initialisation order deserves care. Static field initialisers run from top to bottom, and the comment on GuiModel already warns that the models must come before whatever captures them. That now means the group lists, so the comment has to say so. There is a second dependency as well: collection is filled by calling Select, which reads the three group fields, so it must stay below them. If it were moved up, AddRange would receive null and the type would fail to initialise. That failure is loud, and the comment on collection states the rule.

Building collection through Select(Groups.All) also means the order of the full table is written in one place only. Select appends voltage and currents, then powers, then online parameters, which is the sequence in which the blocks stand today. The field keeps its name, its type and its public, assignable nature, so code that reads it, adds to it or replaces it compiles and behaves as before.

On the Controller side, the property initialiser stays, so new Controller() still starts with a reference to the shared list and not a copy. Once I declare a constructor that takes groups, the compiler no longer supplies the parameterless one, so I have to write that out explicitly. Without it, every existing plain creation of a Controller would stop compiling, as would any class derived from it that relies on the implicit base call.

The constructor with groups assigns its own fresh list. The list is not shared, so adding or removing entries in it affects that controller alone, while the entry objects inside are the same ones the full table holds and therefore point at the same two models. One consequence is worth stating in the comments: Select reads the group lists, not collection, so an entry that someone adds to collection at run time belongs to no group and does not turn up in a selection.

One detail needs a look before relying on this. The property initialiser runs before the base constructor, whereas the assignment in the new constructor body runs after it. If BaseController copies or walks Collection in its own constructor, it would see the full table in both cases. I think that is unlikely, since the property has a public setter and can be replaced at any time, but it still has to be checked.

Two inputs show the difference. Under the present code a powers screen can only write new Controller() and gets 22 entries, starting with VoltageScaler. With the change, new Controller(Collection.Groups.Powers) holds eight entries, from ActivePowerScaler to PowerFactor. Asking for VoltageAndCurrents | OnlineParameters gives fourteen, six from the first block followed by eight from the last. Plain new Controller() still gives the 22, in the same sequence.

A test should pin down that a plain controller's Collection is the very same reference as Collection.collection, and that its property names come in today's order. For each single group it should check the names and that every scaler is followed directly by its value, and then that the three groups joined equal the full list with no entry missing or repeated. Two more cases matter: the order in which flags are combined makes no difference, and removing an entry from a group controller's list leaves both the shared table and a second selection untouched.

@@ -4,8 +4,10 @@
  * aimed at the shared GuiModel instance with one aimed at the shared MeterModel instance, both
  * naming the same property. Each entry also carries a GuruxValue holding an object and attribute
  * from the Objects catalogue. The 22 entries form 11 pairs, and in each pair a scaler entry sits
- * directly before the entry for its value. Controller exposes this same list through its
- * Collection property, and the two empty Model subclasses at the end give each side its own type.
+ * directly before the entry for its value. The entries are declared in three groups (voltage and
+ * currents, powers, online parameters), and the full list is the three joined in that order.
+ * Controller exposes the full list, or only chosen groups, through its Collection property, and
+ * the two empty Model subclasses at the end give each side its own type.
  */
 using GalaSoft.MvvmLight.Command;
 using Gurux.DLMS;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Static field initializers run in textual order, so both models must stay declared above
-        /// collection, or every destinationObject in the list would be captured as null. Inside
+        /// the group lists, or every destinationObject in them would be captured as null. Inside
         /// this class, the bare name GuiModel means this field, while new GuiModel() names the
         /// empty class declared at the end of the namespace.
         /// </summary>
@@ -35,12 +37,11 @@
         /// </summary>
         public static Model MeterModel = new MeterModel();
         /// <summary>
-        /// Public, static and mutable: every Controller starts with a reference to this one list,
-        /// so adding or removing an entry through any of them changes it for all. Property names
-        /// are plain strings, so the compiler does not check them against the model members, and
-        /// the GUI and meter names must be kept aligned by hand.
-        /// </summary>
-        public static List<ModelExchange> collection = new List<ModelExchange> {
+        /// Voltage, phase A current and neutral current. Property names in this and the other
+        /// group lists are plain strings, so the compiler does not check them against the model
+        /// members, and the GUI and meter names must be kept aligned by hand.
+        /// </summary>
+        private static readonly List<ModelExchange> voltageAndCurrents = new List<ModelExchange> {
             #region ТОКИ И НАПРЯЖЕНИЯ
             #region Scaler напряжения
             new ModelExchange
@@ -185,6 +186,13 @@
                     },
             #endregion Ток фазы N
 
+            #endregion ТОКИ И НАПРЯЖЕНИЯ
+        };
+
+        /// <summary>
+        /// Active, reactive and apparent power, followed by the power factor.
+        /// </summary>
+        private static readonly List<ModelExchange> powers = new List<ModelExchange> {
             #region мощности
             #region Scaler мощности активной
             new ModelExchange
@@ -373,6 +381,12 @@
             #endregion Коэффициент мощности
             #endregion Коэффициент мощности
             
+        };
+
+        /// <summary>
+        /// Frequency, differential current, current unbalance and TangentLoad.
+        /// </summary>
+        private static readonly List<ModelExchange> onlineParameters = new List<ModelExchange> {
             #region Онлайн параметры
             #region Scaler частоты
             new ModelExchange
@@ -558,9 +572,52 @@
                     },
             #endregion Тангделен
             #endregion Онлайн параметры
-            #endregion ТОКИ И НАПРЯЖЕНИЯ
-            
         };
+
+        /// <summary>
+        /// The full table. Public, static and mutable: every Controller created without a choice of
+        /// groups starts with a reference to this one list, so adding or removing an entry through
+        /// any of them changes it for all of those. It must stay declared below the three group
+        /// lists, because Select reads them while this field is being initialized.
+        /// </summary>
+        public static List<ModelExchange> collection = Select(Groups.All);
+
+        /// <summary>
+        /// Groups of measured quantities; they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Groups
+        {
+            None = 0,
+            VoltageAndCurrents = 1,
+            Powers = 2,
+            OnlineParameters = 4,
+            All = VoltageAndCurrents | Powers | OnlineParameters
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the chosen groups, always in table order, so each
+        /// scaler stays directly before its value. The list is separate for every call, but the
+        /// entries in it are shared. Entries added to collection at run time belong to no group
+        /// and are not returned.
+        /// </summary>
+        public static List<ModelExchange> Select(Groups groups)
+        {
+            List<ModelExchange> selected = new List<ModelExchange>();
+            if ((groups & Groups.VoltageAndCurrents) != 0)
+            {
+                selected.AddRange(voltageAndCurrents);
+            }
+            if ((groups & Groups.Powers) != 0)
+            {
+                selected.AddRange(powers);
+            }
+            if ((groups & Groups.OnlineParameters) != 0)
+            {
+                selected.AddRange(onlineParameters);
+            }
+            return selected;
+        }
 
     }
     #endregion
@@ -572,12 +629,29 @@
     public class Controller : BaseController
     {
         /// <summary>
-        /// Each Controller gets a reference to the static list, not a copy, so changes made through
-        /// one controller show up in all the others and in Collection.collection. Assigning a new
-        /// list replaces it for that controller only. The InstanceValues qualifier is needed
-        /// because, inside this class, the bare name Collection would resolve to this property.
+        /// A Controller created without arguments gets a reference to the static list, not a copy,
+        /// so changes made through one of them show up in all the others and in
+        /// Collection.collection. A Controller created for chosen groups has a list of its own.
+        /// Assigning a new list replaces it for that controller only. The InstanceValues qualifier
+        /// is needed because, inside this class, the bare name Collection would resolve to this
+        /// property.
         /// </summary>
         public override List<ModelExchange> Collection { get; set; } = InstanceValues.Collection.collection;
+
+        /// <summary>
+        /// Works with the full shared list.
+        /// </summary>
+        public Controller()
+        {
+        }
+
+        /// <summary>
+        /// Works only with the entries of the chosen groups.
+        /// </summary>
+        public Controller(InstanceValues.Collection.Groups groups)
+        {
+            Collection = InstanceValues.Collection.Select(groups);
+        }
     }
     #endregion
 
